The test list view model only lets a test steer navigation. It copies the cancel switches into the event arguments and can hand the go-back completion to a Delay callback. It leaves no record of which of going back, going home, the delayed go-back or its completion actually ran, in what order, on which thread, or whether it was cancelled. Holding a go-back open also means writing a capturing lambda each time. Tests need an ordered, thread-tagged record of these callbacks and a simple built-in way to hold a go-back and finish it later. Existing load log entries must not change.

Today `ListViewModel` handles navigation in four overrides. `OnBackKeyPress` appends "back key" to `Log` and copies `BackKeyCancels` into `e.Cancel`. `GoingBack` and `GoingHome` only copy `CancelBack` and `CancelHome` into `e.Cancel`, and they write nothing. `DelayedGoBack` passes the completion callback to `Delay` when one is set, and otherwise calls it straight away. A test can therefore make the framework cancel or proceed, but it cannot see whether `GoingBack` or `GoingHome` was consulted at all. It also cannot see in what order the delayed go-back began and ended, or which thread each step ran on. The only evidence is whatever the framework does next.

The load path already shows the pattern a test wants here. `LoadViewModelData` and `ViewModelLoadComplete` append entries such as "load True on worker" and "complete True on UI". A test can then wait for an entry (the phone harness polls `Log.Contains` for exactly this) and compare the threads. I want the navigation side to work the same way. Each callback should leave an ordered entry tagged " on UI" or " on worker" by `Dispatcher.CheckAccess()`, and the entry should say whether the switch cancelled it.

I am not adding these entries to `Log`. Tests probably compare `Log` against the load and complete sequence, and a page that is navigated back after loading would suddenly carry extra entries there. So the navigation record goes into a separate public list, `Navigation`. The "back key" entry in `Log` stays exactly as it is, and the back key also gets its own tagged entry in `Navigation`. Nothing that reads `Log` today sees a difference.

The entry format mirrors the switches. For example, `GoingBack` with `CancelBack` true, called on the UI thread, records "going back cancelled on UI". With `CancelBack` false it records "going back on UI". `GoingHome` and the back key follow the same shape: "going home cancelled" or "going home", and "back key cancelled" or "back key". Each entry is written before `e.Cancel` is assigned, so the record reflects the switch value the override used.

For the delayed go-back I record two moments. The first, "delayed go back", is written when the framework asks. The second, "go back complete", is written when the completion actually runs. To capture the second no matter who triggers it, I wrap the framework's `delayComplete` in a `finish` action. That action records "go back complete" with the thread tag of whoever calls it and then invokes the original. `Delay` now receives `finish` rather than the bare callback. A test that stores the action it was given and calls it later behaves exactly as before, and the completion now also shows in the record.

The second gap is holding a go-back open. With `Delay` a test has to write a lambda that captures the callback into a local and invoke it later. That is boilerplate, and it is easy to get wrong when a test cares about more than one pending go-back. I am adding a `HoldGoBack` switch. When it is set and `Delay` is not, `DelayedGoBack` queues `finish` instead of running it. `FinishGoBack` then completes the oldest held go-back on the calling thread and returns true, or returns false when none is held. `HeldGoBacks` reports how many are waiting. `Delay` keeps precedence over `HoldGoBack`, so any existing test that sets `Delay` gets the same path as today.

I chose a queue rather than a single slot. If the framework asks twice before the test finishes the first, a single field would silently drop one completion, and the page would never finish going back. A FIFO queue keeps both and finishes them in the order they were requested. `DelayedGoBack` probably runs on the UI thread, while `FinishGoBack` and `HeldGoBacks` are likely called from the test thread. So the queue is guarded by a lock on itself. The lock is released before `finish` runs, so a completion that re-enters the view model cannot deadlock against it.

`FinishGoBack` deliberately does not marshal to the UI thread. It runs the completion on the caller's thread, the same as a `Delay` callback the test invokes itself. The thread tag makes this visible: a completion finished from the test thread records "go back complete on worker", because the tag says " on worker" for any thread that is not the dispatcher's. A test that needs the completion on the UI thread can call `FinishGoBack` through the harness's dispatcher, and the record will then say " on UI".

Walking through an example with `HoldGoBack` true and no `Delay`, the framework calls `DelayedGoBack` on the UI thread. Under the present code, `delayComplete` runs immediately, because only `Delay` is checked. Under the new code, `Navigation` holds "delayed go back on UI", `HeldGoBacks` is 1, and nothing has completed yet. The test then calls `FinishGoBack()` from its own thread, which returns true. `Navigation` gains "go back complete on worker", `HeldGoBacks` drops to 0, and a second call returns false. With neither switch set, `Navigation` gets "delayed go back on UI" followed at once by "go back complete on UI", and completion is still synchronous inside the call, as the existing comment promises. I am extending that comment to cover `HoldGoBack` and the recorded completion.

To keep one tag format, I am adding a private `ThreadTag` helper that returns " on UI" or " on worker". The load and complete lines use it too. Their strings are identical to today's, so "load True on worker" and "complete True on UI" are still produced for the same inputs. The comments above those lines stay true: the load entry still records the argument and the thread, and the complete entry is still in the same format.

`HomeViewModel` sets `CancelHome` to true in its constructor, so its going-home callback will now record "going home cancelled" with a thread tag. I am updating the comment there so it tells a test what to expect in `Navigation` until it clears the switch. `ReaderStyleViewModel` inherits all of this without change, because it derives from `ListViewModel`. `StateViewModel` derives from the application-bar base instead, so it is unaffected.

One caution remains. View models come from the locator, which probably hands out a shared instance per type. A held go-back or old navigation entries could therefore outlive a test if it neither finishes nor clears them. Tests that use `HoldGoBack` should finish every held go-back and reset the switch in a finally block, as they already do for `ListViewModel.Control`. The file header also gets a sentence saying the list view model records navigation and can hold a go-back.

Tests should pin down several things. First, the exact `Navigation` sequence for a cancelled and an uncancelled go-back and go-home. Second, that "go back complete" appears only after `FinishGoBack` when `HoldGoBack` is set, and that `FinishGoBack` returns false once the queue is empty. Third, that two held go-backs finish oldest first. Fourth, that a test using `Delay` still receives a callable completion that is now recorded. Fifth, that `Log` holds no navigation entries other than the unchanged "back key".

@@ -1,6 +1,8 @@
 // Test helper: an app's own repository, locator, view models and pages, as its XAML and classes
 // would define them. A page builds its application bar, storyboard and panorama/pivot and takes
-// its view model from the "Locator" resource, as a page's XAML binding does.
+// its view model from the "Locator" resource, as a page's XAML binding does. The list view model
+// also records every navigation callback with its thread and can hold a go-back until a test
+// finishes it.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -74,9 +76,21 @@
         public bool BackKeyCancels, CancelBack, CancelHome;
         /// <summary>
         /// When this is set, DelayedGoBack hands it the completion callback, so a test decides when
-        /// the go-back finishes.
+        /// the go-back finishes. Delay takes precedence over HoldGoBack.
         /// </summary>
         public Action<Action> Delay;
+        /// <summary>
+        /// When this is set and Delay is not, DelayedGoBack queues the completion callback instead
+        /// of running it, and each go-back finishes only when a test calls FinishGoBack.
+        /// </summary>
+        public bool HoldGoBack;
+        /// <summary>
+        /// Every navigation callback in the order it ran, each tagged with its thread as the load
+        /// entries are, for example "going back cancelled on UI". Kept apart from Log so that the
+        /// load and complete entries tests compare there stay as they were.
+        /// </summary>
+        public readonly List<string> Navigation = new List<string>();
+        private readonly Queue<Action> heldGoBacks = new Queue<Action>();
 
         public ListViewModel(TestRepository repository, IDispatcher dispatcher, INavigation navigation)
             : base(repository, dispatcher, navigation)
@@ -99,7 +113,7 @@
             // Records the argument and the thread. For example, a first load off the UI thread
             // logs "load True on worker", because a bool in string concatenation yields True or
             // False.
-            Log.Add("load " + isFirstLoad + (Dispatcher.CheckAccess() ? " on UI" : " on worker"));
+            Log.Add("load " + isFirstLoad + ThreadTag());
             // Waiting after LoadingText is set and before Items is touched means that while the
             // gate is held, LoadingText is assigned and Items is unchanged.
             Gate.Wait();
@@ -111,16 +125,48 @@
             base.ViewModelLoadComplete(isFirstLoad);
             // Logged in the same format as the load entry, so a test can compare which thread each
             // phase ran on.
-            Log.Add("complete " + isFirstLoad + (Dispatcher.CheckAccess() ? " on UI" : " on worker"));
-        }
-
-        public override void OnBackKeyPress(CancelEventArgs e) { Log.Add("back key"); e.Cancel = BackKeyCancels; }
-        public override void GoingBack(CancelEventArgs e) { e.Cancel = CancelBack; }
-        public override void GoingHome(CancelEventArgs e) { e.Cancel = CancelHome; }
-        /// <summary>
-        /// With no Delay set, the go-back completes synchronously inside this call.
-        /// </summary>
-        public override void DelayedGoBack(Action delayComplete) { if (Delay != null) Delay(delayComplete); else delayComplete(); }
+            Log.Add("complete " + isFirstLoad + ThreadTag());
+        }
+
+        public override void OnBackKeyPress(CancelEventArgs e)
+        {
+            Log.Add("back key");
+            Navigation.Add("back key" + (BackKeyCancels ? " cancelled" : "") + ThreadTag());
+            e.Cancel = BackKeyCancels;
+        }
+
+        public override void GoingBack(CancelEventArgs e)
+        {
+            Navigation.Add("going back" + (CancelBack ? " cancelled" : "") + ThreadTag());
+            e.Cancel = CancelBack;
+        }
+
+        public override void GoingHome(CancelEventArgs e)
+        {
+            Navigation.Add("going home" + (CancelHome ? " cancelled" : "") + ThreadTag());
+            e.Cancel = CancelHome;
+        }
+
+        /// <summary>
+        /// With neither Delay nor HoldGoBack set, the go-back completes synchronously inside this
+        /// call. However it completes, Navigation records "go back complete" with the thread the
+        /// completion ran on, just before the framework's callback runs.
+        /// </summary>
+        public override void DelayedGoBack(Action delayComplete)
+        {
+            Navigation.Add("delayed go back" + ThreadTag());
+            Action finish = () =>
+            {
+                Navigation.Add("go back complete" + ThreadTag());
+                delayComplete();
+            };
+            if (Delay != null)
+                Delay(finish);
+            else if (HoldGoBack)
+                lock (heldGoBacks) heldGoBacks.Enqueue(finish);
+            else
+                finish();
+        }
 
         // What the app's view model does through the framework's protected members.
         public void Show(Bar item) { ShowApplicationBarItem(item); }
@@ -136,6 +182,28 @@
         /// </summary>
         public void ShowItem(string name, int? index) { ShowPanoramaOrPivotItem.SafeRaise(this, name, index); }
         public void HideItem(string name) { HidePanoramaOrPivotItem.SafeRaise(this, name); }
+
+        /// <summary>Number of go-backs held by HoldGoBack and not yet finished.</summary>
+        public int HeldGoBacks { get { lock (heldGoBacks) return heldGoBacks.Count; } }
+
+        /// <summary>
+        /// Completes the oldest held go-back on the calling thread and returns true, or returns
+        /// false when none is held. The lock is released before the completion runs.
+        /// </summary>
+        public bool FinishGoBack()
+        {
+            Action finish;
+            lock (heldGoBacks)
+            {
+                if (heldGoBacks.Count == 0) return false;
+                finish = heldGoBacks.Dequeue();
+            }
+            finish();
+            return true;
+        }
+
+        /// <summary>" on UI" on the dispatcher's thread and " on worker" on any other.</summary>
+        private string ThreadTag() { return Dispatcher.CheckAccess() ? " on UI" : " on worker"; }
     }
 
     public class HomeViewModel : ListViewModel
@@ -143,7 +211,8 @@
         public HomeViewModel(TestRepository repository, IDispatcher dispatcher, INavigation navigation)
             : base(repository, dispatcher, navigation)
         {
-            // Going home cancels by default here; a test clears CancelHome to let it proceed.
+            // Going home cancels by default here, so Navigation records "going home cancelled"
+            // with its thread tag; a test clears CancelHome to let it proceed.
             CancelHome = true;
         }
     }
